The yes/no message box only works with a callback taking a nullable bool. Passing one that takes a plain bool is silently discarded, so the answer never arrives. Accept both kinds, and report a dismissal as "no" to the plain one, so simple confirmations stay simple.

The box reports three outcomes: true for yes, false for no and null from the close handler. OnOpen fetches the callback with parameters[4] as Action<bool?>. Since the parameters arrive as plain objects, the compiler cannot check the delegate's type, and Action<bool> does not convert to Action<bool?>: variance does not apply to value types. The cast yields null, and nothing complains when the box opens. The failure most likely surfaces only at the click, where the handlers probably invoke the stored delegate directly.

Many confirmations have no use for the third outcome, so a plain bool callback is a natural thing to pass. I could throw on an unexpected type, which would make the mistake visible but still force every such caller to unwrap a nullable. Storing a second delegate is another option, but then each handler would have to choose between the two and OnClose would have to clear both. Converting once in OnOpen keeps a single OnResultCallback of the type it already has, so the handlers and the OnClose reset need no attention.

The one real decision is what a dismissal means to a callback that cannot receive null. False is the safe reading: closing the box must never count as agreement. With an Action<bool> in parameters[4], the stored delegate is null today; with the conversion, true arrives as true, false as false and null as false. An Action<bool?> still goes through the same cast, so the very same delegate is stored and null still reaches it as null. A missing callback, or one of some unrelated type, still ends up as null, exactly as now.

The header comment says the close handler reports null, which is no longer the whole story for plain callbacks, so it has to describe both forms. A test should open the box with each kind of callback and pin down all three outcomes, above all that a dismissal gives false to the plain one and null to the nullable one. Reopening with the other kind is worth a case too, to confirm that each opening uses its own callback.

@@ -1,7 +1,8 @@
 /*
  * Message box with yes and no buttons and a three-way result: yes reports true, no reports false
  * and the close handler reports null. OnOpen takes the title, text, yes label, no label and
- * callback from parameters[0..4]. OnClose drops the callback.
+ * callback from parameters[0..4]. The callback is either an Action<bool?>, which gets the three-way
+ * result, or an Action<bool>, which gets false when the box is dismissed. OnClose drops the callback.
  */
 using System;
 
@@ -81,7 +82,18 @@
             okLabel.text = okString;
             noLabel.text = noString;
 
-            OnResultCallback = parameters[4] as Action<bool?>;
+            OnResultCallback = ToResultCallback(parameters[4]);
+        }
+
+        // Accepts both callback forms. A plain Action<bool> cannot receive null, so a dismissal
+        // reaches it as false, the same as the no button.
+        private static Action<bool?> ToResultCallback(object callback) {
+            Action<bool> yesNoCallback = callback as Action<bool>;
+            if (yesNoCallback == null) {
+                return callback as Action<bool?>;
+            }
+
+            return result => yesNoCallback(result ?? false);
         }
         
         protected override void OnClose(bool isSaveState) {
